Both cross section range selectors keep a dropdown's selection by its position in the list. When the offered countries, shapes or families change, the same position can stand for something else, so the component silently filters by a trait nobody picked. A pick should stay on the same named entry for as long as that entry is offered, wherever it now sits in the list. If it is no longer offered, the dropdown should return to "---all---". A dropdown that has not been filled yet should still take its existing position, so that saved definitions open as they do today.

Both components rebuild a dropdown from the traits found in the incoming cross sections, and both do it the same way. They read Value, clear the list, add "---all---" followed by the traits, and write the old Value back if the new list is long enough. Value is only an index. What the user chose was a name, and that name is never looked at during the rebuild.

This goes wrong because the contents of the list depend on the data. Traits are collected in the order in which they are first seen, so a different input list, or a different choice in a dropdown that filters earlier, can shift every entry. The only check made is whether Items.Count is greater than the old index. That check says the position exists. It says nothing about whether the position still means the same thing.

Take a shape dropdown that offered I, O and U, with Value 2, so the user has picked O. The next solve finds only O and U. After the rebuild there are three items, 3 is greater than 2, and Value is set back to 2. The filter then reads traits[1], which is U. The user asked for O, O is still available, and the output contains only U sections. Nothing on the component signals this except the changed text in the dropdown.

With the new behaviour the same input goes differently. Value 2 is looked up in the list it was picked from, I, O, U, which gives O. O sits at index 0 of the new traits, so the new dropdown index is 1. Value becomes 1 and the filter keeps the O sections. The pick has moved one place up the list and still means what it meant.

To do this I need the name behind the current index at the moment of the rebuild. The dropdown has an Items collection, but the code only ever uses its Count, and I would have to assume how an entry exposes its text. Keeping the list of traits that was last put into the dropdown is safer and needs nothing new from the widget. The list passed in is created afresh in every preselection, and nothing in these lines changes it afterwards, so I can hold on to it without copying.

I keep these lists in a dictionary keyed by the dropdown, one dictionary per component instance. A static store would keep hold of the dropdowns of components that have been removed from the canvas. Three separate fields would need the update method to know which dropdown it is handling. Keying by the widget has another benefit: if a component ever builds its menu again, the new dropdowns have no remembered list and are treated as never filled, which is right for them.

The never-filled case matters because of saved definitions. The widget probably stores its Value as a number in the document, and a freshly loaded dropdown has that number but no list from this session to give it a name. For that first fill I keep the position, as today. With Value 2 and traits I, O, U on the first solve, the result is still O. If the stored position is larger than the number of traits, the dropdown goes to "---all---".

That fallback also needs to be explicit for later solves. Today, Value 3 with two new traits gives three items, 3 is not greater than 3, and Value is left at whatever Clear made of it. That is probably 0, but the code relies on it without saying so. In the new version a name that is missing gives -1 from IndexOf, adding one gives 0, and 0 is written to Value. So a pick of U against a new list of I and O ends on "---all---" by decision and not by accident.

I considered remembering a missing name and selecting it again once it reappears. That sounds helpful, but the dropdown would read "---all---" while a hidden pick waits behind it, and a user who is content with all entries would have no obvious way to cancel it. What the dropdown shows should be what is applied. Once a pick is gone, it is gone until the user chooses again.

The filter itself should no longer turn the index back into a name. At present the preselection method reads Value after the rebuild and subtracts one to index into traits, which repeats knowledge about the "---all---" offset in a second place. The update method already knows the answer, so it returns the selected trait, or null when everything passes. Null is a safe marker here, because each trait probably serves as a dictionary key before it enters the list, and a null key would fail there already.

This also tidies up the empty list. Then the dropdown is cleared and gets no items, and the present filter still consults Value afterwards. If Clear did not reset it, the lookup into an empty traits list would throw. Returning null for an empty list means the filter hands back its input, which is the empty list, and the question of what Clear does no longer matters. The empty list is remembered as well, so the next solve starts from "---all---".

If a component solves several times in one run, once per data branch, the dropdown is refilled each time. A pick then travels from branch to branch by name, so branches that list the same shapes in a different order are all filtered by the same shape. A branch that lacks the name resets the dropdown, and later branches then see "---all---". Today's code has the same weakness when a branch offers too few entries. I leave it, since one dropdown cannot show a different state per branch.

The two components work on different element types, one on GH_CrossSection wrappers and the other on CroSec objects, and each carries its own copy of the update method. I make the same change in both and do not fold them together. Sharing the code would be a separate piece of work, and these are obsolete components that should stay easy to read one at a time. The summaries above both update methods describe restoring by position, so they have to be rewritten to match.

A test should pin down four things for each component: a pick whose entry moves follows its name, a pick whose entry disappears ends at Value 0 with all sections passed on, a first fill with a preset Value keeps that position, and a first fill with a Value beyond the list ends at 0. It is also worth confirming that a new choice made between two solves is resolved against the list the user was looking at. Setting Value inside a solve is something the code does already, so I expect no new event traffic, but that deserves a check in Grasshopper because the written value can now differ from the old one.

@@ -35,6 +35,14 @@
         private MenuDropDown _countryDrop;
         private MenuDropDown _shapeDrop;
         private MenuDropDown _familyDrop;
+
+        /// <summary>
+        /// Traits last put into each dropdown, without the "---all---" entry. They give the name
+        /// behind a dropdown's Value when its items are rebuilt. A dropdown that has not been
+        /// filled yet has no entry here.
+        /// </summary>
+        private readonly Dictionary<MenuDropDown, List<string>> _offeredTraits =
+          new Dictionary<MenuDropDown, List<string>>();
 
         public Component_CroSec_SelectRange_1_OBSOLETE()
           : base("Cross Section Range Selector (Quadaria3D)", "CroSecRSelect",
@@ -267,15 +275,29 @@
 
         /// <summary>
         /// Rebuilds the dropdown with "---all---" at index 0 and trait i at index i + 1. The
-        /// previous selection is restored by position, not by text. For example, a previous Value
-        /// of 3 with two new traits gives Items.Count 3, which is not greater than 3, so Value is
-        /// not restored. With an empty list the dropdown is left cleared and has no items at all.
-        /// </summary>
-        private void updateDropDownMenu(
+        /// previous selection is restored by text, so it follows its trait to a new position. A
+        /// trait that is no longer offered falls back to "---all---". Only the first fill goes by
+        /// position, because no earlier list exists then. With an empty list the dropdown is left
+        /// cleared and has no items at all. Returns the selected trait, or null if all traits pass.
+        /// </summary>
+        private string updateDropDownMenu(
             MenuDropDown _DDList, List<string> _lcs)
         {
             // store currently selected item
             int currSelIndx = _DDList.Value;
+            if (_offeredTraits.TryGetValue(_DDList, out List<string> offered))
+            {
+                // Value refers to the list offered last time. IndexOf gives -1 for a missing
+                // trait, which leads to index 0, the "---all---" entry.
+                currSelIndx = (currSelIndx > 0 && currSelIndx <= offered.Count)
+                    ? _lcs.IndexOf(offered[currSelIndx - 1]) + 1
+                    : 0;
+            }
+            else if (currSelIndx > _lcs.Count)
+            {
+                currSelIndx = 0;
+            }
+            _offeredTraits[_DDList] = _lcs;
             // reset _DDList
             _DDList.Clear();
             if (_lcs.Count > 0)
@@ -285,9 +307,12 @@
                 {
                     _DDList.AddItem(_lcs[i], _lcs[i], false);
                 }
-                if (_DDList.Items.Count > currSelIndx)
-                    _DDList.Value = currSelIndx;
-            }
+                _DDList.Value = currSelIndx;
+                // Dropdown index k maps to _lcs[k - 1].
+                if (currSelIndx > 0)
+                    return _lcs[currSelIndx - 1];
+            }
+            return null;
         }
 
         /// <summary>
@@ -314,16 +339,13 @@
                     traits.Add(t);
                 }
             }
-            updateDropDownMenu(_DDList, traits);
-
-            if (_DDList.Value != 0)
+            string selectedTrait = updateDropDownMenu(_DDList, traits);
+
+            if (selectedTrait != null)
             {
                 List<GH_CrossSection> res =
                   new List<GH_CrossSection>(gh_crosecs.Count);
 
-                // Subtracting 1 skips the "---all---" entry. Dropdown index k maps to traits[k -
-                // 1].
-                string selectedTrait = traits[_DDList.Value - 1];
                 foreach (GH_CrossSection gh_crosec in gh_crosecs)
                 {
                     if (selectedTrait == gh_crosec.Value.GetTrait(trait_ind))
@@ -353,6 +375,12 @@
 
         [SuppressMessage("CodeQuality", "IDE0052:Remove unread private members", Justification = "It's written out in the GUI but truly obsolete.")]
         private MenuDropDown _familyDrop;
+
+        /// <summary>
+        /// Traits last put into each dropdown, as in the first selector.
+        /// </summary>
+        private readonly Dictionary<MenuDropDown, List<string>> _offeredTraits =
+            new Dictionary<MenuDropDown, List<string>>();
 
         public Component_CroSec_SelectRange_2_OBSOLETE()
           : base(
@@ -651,13 +679,26 @@
 
         /// <summary>
         /// Same rebuild as in the first selector: "---all---" sits at index 0, and the previous
-        /// index is restored only if it is still within range.
-        /// </summary>
-        private void UpdateDropDownMenu(
+        /// selection is restored by text, or by position on the first fill. Returns the selected
+        /// trait, or null if all traits pass.
+        /// </summary>
+        private string UpdateDropDownMenu(
             MenuDropDown ddList, List<string> lcs)
         {
             // store currently selected item
             int currSelIndx = ddList.Value;
+            if (_offeredTraits.TryGetValue(ddList, out List<string> offered))
+            {
+                // A trait that is missing from lcs leads to index 0, the "---all---" entry.
+                currSelIndx = (currSelIndx > 0 && currSelIndx <= offered.Count)
+                    ? lcs.IndexOf(offered[currSelIndx - 1]) + 1
+                    : 0;
+            }
+            else if (currSelIndx > lcs.Count)
+            {
+                currSelIndx = 0;
+            }
+            _offeredTraits[ddList] = lcs;
             // reset ddList
             ddList.Clear();
             if (lcs.Count > 0)
@@ -667,9 +708,12 @@
                 {
                     ddList.AddItem(lcs[i], lcs[i], false);
                 }
-                if (ddList.Items.Count > currSelIndx)
-                    ddList.Value = currSelIndx;
-            }
+                ddList.Value = currSelIndx;
+                // Dropdown index k maps to lcs[k - 1].
+                if (currSelIndx > 0)
+                    return lcs[currSelIndx - 1];
+            }
+            return null;
         }
 
         /// <summary>
@@ -697,16 +741,12 @@
                     traits.Add(t);
                 }
             }
-            UpdateDropDownMenu(ddList, traits);
-
-            if (ddList.Value != 0)
+            string selectedTrait = UpdateDropDownMenu(ddList, traits);
+
+            if (selectedTrait != null)
             {
                 List<CroSec> res =
                   new List<CroSec>(crosecs.Count);
-
-                // The offset of 1 accounts for "---all---" at dropdown index 0. For example, Value
-                // 1 picks the first trait collected above.
-                string selectedTrait = traits[ddList.Value - 1];
 
                 foreach (CroSec crosec in crosecs)
                 {
